Copying theoretical values to measured ones always moves the measured position of a circle or round slot back along its vector by the stored depth. Some features need the measured position left exactly at the theoretical one, for example when the depth is already built into the nominal point or is not filled in at all. Right now the only way around this is to copy the coordinate again afterwards. Callers that build these commands in code should be able to turn the depth shift off for a whole command. Every existing call must keep today's behaviour.

For each point, the command first copies the theoretical coordinate and vector into the measured entries. A circle or round slot then has its measured coordinate set to the theoretical coordinate minus `Depth * Vector`. `Depth` is read from the dictionary under `circle.Depth.Id` or `slot.Depth.Id`. Nothing lets a caller skip that shift. The branch also always reads the depth entry, even for a caller that has no use for a depth.

I want an opt-out per command, not per point. The call sites build commands from small groups of related points: one auto circle in one command, a run of alignment points in another. A caller that wants the unshifted position for a circle can put it in a command of its own. A single switch on the command fits that usage. A per-point mask would need a parallel array, and nothing at the call sites calls for that.

I add a private `ApplyDepth` property next to `Points`. The existing `params BasicPointInfo[]` constructor sets it to true, so every current `new CADSelectCopyTheoToMeas(...)` keeps its exact results. A second constructor takes `bool applyDepth` before the points and sets the property from it. Overload resolution stays clear. A call with only point infos, or with a `BasicPointInfo[]` array as one caller builds, cannot bind to the overload whose first parameter is a bool. The new constructor chains to `base("")` the same way the old one does, so the base state is the same.

Inside the circle and slot branches, the measured vector is still written from the theoretical vector. After that the coordinate write depends on the switch. With `ApplyDepth` set, the depth is read and `Coord - Depth * Vector` is stored, as today. With it cleared, `Coord` is stored unchanged and the depth entry is not read. I prefer an explicit if/else over forcing `Depth` to 0.0 and keeping the subtraction. The intent is plainer, and a coordinate is not pushed through arithmetic with a vector that might not be finite. Skipping the read also helps features whose depth entry was never filled: the lookup runs with `true` as its second argument, which probably means it insists on the key being present. The diameter, axis vector, width and length copies do not depend on the switch, and neither does the line branch.

I also considered writing zero into the depth entry before running the command. The dictionary is shared, so that would change the depth seen by every later command that reads it. That is much worse than a local switch.

Serialization is the one real limit. `ToSerializable` passes only the point ids to the XML command. The XML side rebuilds the command through the params constructor, so a reloaded command always applies the depth. Storing the switch would mean changing the XML class and the saved format, and saved data already relies on that format. So I leave the format alone. I record the limit in the class header and in the comment in `ToSerializable`, so nobody expects the switch to survive a round trip. For commands built and run in code, which covers the call sites in the feature classes, this is enough.

Example: a circle with TheoCoord (0,0,10), TheoVector (0,0,1) and depth 2. Through the existing constructor it gives MeasCoord (0,0,8) and MeasVector (0,0,1), the same as today. Built with `applyDepth` false, it gives MeasCoord (0,0,10) and MeasVector (0,0,1), and MeasDiameter is copied from TheoDiameter in both cases. A round slot with the same coordinate, vector and depth behaves the same way: (0,0,8) by default, (0,0,10) with the switch off, and its axis vector, width and length are copied in both cases.

The comments need to follow the change. The header has to mention the switch and that it is not serialized. The worked example in the circle branch stays true for the default and now also states the unshifted case. The slot comment has to say the shift is conditional. The note at the top of the loop, that the circle and slot branches overwrite MeasCoord and MeasVector, stays correct. With the switch off they simply write back the same values the first copy stored.

A test should pin four things. The default constructor still gives (0,0,8) for the circle example above. The bool constructor with false gives (0,0,10) and still copies the diameter. A slot with the switch off keeps its coordinate but copies axis vector, width and length. With the switch off, a circle whose depth key is absent completes without touching that key. A plain point or line under either constructor gives the same measured values, since neither branch depends on the switch.

@@ -2,8 +2,11 @@
  * Copies the theoretical values of a set of points into their measured entries in the selection
  * manager's dictionary, one point at a time in DoExecute. Every point gets its coordinate and
  * vector copied. Circles and round slots then get their measured coordinate moved back along the
- * vector by their stored depth, and their size values copied. Lines also get their surface vector
- * copied. Only the point ids are serialized.
+ * vector by their stored depth, and their size values copied. A command built with the depth shift
+ * turned off leaves the measured coordinate of circles and slots at the theoretical one and does
+ * not read their depth; their size values are copied either way. Lines also get their surface
+ * vector copied. Only the point ids are serialized, so the depth switch is not kept: a command
+ * rebuilt from its serialized form always applies the depth shift.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,29 @@
         /// </summary>
         private List<BasicPointInfo> Points { get; set; }
 
+        /// <summary>
+        /// Whether circles and round slots get their measured coordinate moved back along their
+        /// vector by their stored depth. True for commands built without an explicit choice.
+        /// </summary>
+        private bool ApplyDepth { get; set; }
+
         public CADSelectCopyTheoToMeas(params BasicPointInfo[] Data)
             : 
             base("")
         {
+            ApplyDepth = true;
+            Points = Data.ToList();
+        }
+
+        /// <summary>
+        /// Same as the params constructor, but lets the caller turn off the depth shift for circles
+        /// and round slots, so their measured coordinate is copied unchanged from the theoretical one.
+        /// </summary>
+        public CADSelectCopyTheoToMeas(bool applyDepth, params BasicPointInfo[] Data)
+            : 
+            base("")
+        {
+            ApplyDepth = applyDepth;
             Points = Data.ToList();
         }
 
@@ -45,12 +67,20 @@
                     CircleInfo circle = Point as CircleInfo;
                     var Coord = CADSelectionManager.GetDictionaryValue<Point3>(circle.TheoCoord, true);
                     var Vector = CADSelectionManager.GetDictionaryValue<Point3>(circle.TheoVector, true);
-                    var Depth = CADSelectionManager.GetDictionaryValue<Double>(circle.Depth.Id, true);
                     CADSelectionManager.SetDictionaryValue(circle.MeasVector, Vector);
-                    // The measured coordinate moves back along the vector by Depth times the
-                    // vector's length: TheoCoord (0,0,10), TheoVector (0,0,1) and depth 2 give
-                    // MeasCoord (0,0,8).
-                    CADSelectionManager.SetDictionaryValue(circle.MeasCoord, Coord - Depth * Vector);
+                    // With ApplyDepth set, the measured coordinate moves back along the vector by
+                    // Depth times the vector's length: TheoCoord (0,0,10), TheoVector (0,0,1) and
+                    // depth 2 give MeasCoord (0,0,8). With it cleared, MeasCoord stays (0,0,10)
+                    // and the depth entry is not read.
+                    if (ApplyDepth)
+                    {
+                        var Depth = CADSelectionManager.GetDictionaryValue<Double>(circle.Depth.Id, true);
+                        CADSelectionManager.SetDictionaryValue(circle.MeasCoord, Coord - Depth * Vector);
+                    }
+                    else
+                    {
+                        CADSelectionManager.SetDictionaryValue(circle.MeasCoord, Coord);
+                    }
                     CADSelectionManager.SetDictionaryValue(circle.MeasDiameter, CADSelectionManager.GetDictionaryValue(circle.TheoDiameter, true));
                 }
                 if (Point is RoundSlotInfo)
@@ -58,11 +88,18 @@
                     RoundSlotInfo slot = Point as RoundSlotInfo;
                     var Coord = CADSelectionManager.GetDictionaryValue<Point3>(slot.TheoCoord, true);
                     var Vector = CADSelectionManager.GetDictionaryValue<Point3>(slot.TheoVector, true);
-                    var Depth = CADSelectionManager.GetDictionaryValue<Double>(slot.Depth.Id, true);
                     CADSelectionManager.SetDictionaryValue(slot.MeasVector, Vector);
-                    // Same depth shift as in the circle branch, applied to the slot's coordinate
-                    // before its axis vector, width and length are copied.
-                    CADSelectionManager.SetDictionaryValue(slot.MeasCoord, Coord - Depth * Vector);
+                    // Same optional depth shift as in the circle branch, applied to the slot's
+                    // coordinate before its axis vector, width and length are copied.
+                    if (ApplyDepth)
+                    {
+                        var Depth = CADSelectionManager.GetDictionaryValue<Double>(slot.Depth.Id, true);
+                        CADSelectionManager.SetDictionaryValue(slot.MeasCoord, Coord - Depth * Vector);
+                    }
+                    else
+                    {
+                        CADSelectionManager.SetDictionaryValue(slot.MeasCoord, Coord);
+                    }
                     CADSelectionManager.SetDictionaryValue(slot.MeasAxisVector, CADSelectionManager.GetDictionaryValue(slot.TheoAxisVector, true));
                     CADSelectionManager.SetDictionaryValue(slot.MeasWidth, CADSelectionManager.GetDictionaryValue(slot.TheoWidth, true));
                     CADSelectionManager.SetDictionaryValue(slot.MeasLength, CADSelectionManager.GetDictionaryValue(slot.TheoLength, true));
@@ -79,7 +116,8 @@
         public override XmlAddToList ToSerializable()
         {
             // Stores only the point ids, not any coordinate values, since DoExecute reads the
-            // values from the dictionary when it runs.
+            // values from the dictionary when it runs. ApplyDepth is not stored either, so the
+            // rebuilt command always applies the depth shift.
             return new XmlCADSelectCopyTheoToMeas(Points.Select(p => p.Id).ToArray());
         }
     }
